On the level-select screen, a block button cannot be backed out of once it is touched. If a finger lands on a block and then slides away before lifting, the button stays dimmed and flagged, and that block's scene loads anyway on release. A touch the system cancels, for example because of an incoming call, can also start a level. A press should be abandoned when no finger remains over the button, with the button returning to full brightness. Only a release on the button should start its levels, as players expect from touch buttons.

Right now Update has two halves. The first half loops over every active touch. For each touch it runs an else-if chain over the eight block images. The first image whose HitTest contains the touch position is dimmed to alpha 0.3 and gets its Pulsado flag set. The second half only acts on a frame where Input.touchCount is 0. It walks the flags in block order, and the first one that is true plays the click, restores full alpha, writes the block's first level number into VariablesGlobales.NumeroNivelActual, shows the loading overlay and loads the scene.

Nothing between those halves ever clears a flag. The comments say so directly: a finger sliding off leaves the button dimmed and flagged until release, and a flagged block triggers on the first touch-free frame wherever the finger ended. The field documentation also says nothing in the class clears the flags. So the weakness is real, and it is written into the code's own description. A player who touches "41–50", changes their mind, and drags away to lift the finger over empty background still gets Escena-41.

A concrete case on a 720×1280 screen helps. The layout puts the 1–10 square at x = 240 − 138.46 ≈ 101.5, y = 1280 − 180 − 43.2 = 1056.8, with side 180. That covers roughly x 101.5 to 281.5 and y 1056.8 to 1236.8. Suppose a finger goes down at (200, 1100), moves to (200, 600) and lifts there. Today the first frame flags 1–10 and dims it. The later frames hit nothing, and the else-if chain has no branch for that, so the flag just stays. On the first frame with no touches, level 1 loads in scene Escena. With the new behaviour, the frame in which the finger reports (200, 600) finds no touch over the 1–10 image. The flag drops and alpha goes back to 1, and when the finger lifts nothing loads. A finger that goes down at (200, 1100) and lifts there still loads Escena with level 1, exactly as now.

The fix relies on how Unity reports touches. In the frame where a finger lifts, that touch is still in the list with phase Ended at its last position. Only the following frame has touchCount 0. So if I re-check the flagged buttons on every frame that has touches, the last check happens at the release position. A release over the button leaves the flag set for the touch-free frame, and the existing release chain fires unchanged. A release anywhere else has already cleared it.

The re-check has to ask whether any touch is over the button, not whether a particular touch left it. With several fingers down, a second finger landing somewhere else must not disarm a button that the first finger is still holding. The rule is per button: a flagged button stays armed while at least one touch is over it. Suppose finger A presses 1–10 and slides off while finger B stays on 41–50. Then 1–10 is disarmed and restored, 41–50 stays armed, and lifting both loads Escena-41. When two fingers are each lifted over their own buttons, the release chain still prefers the lower block, as its comment describes. Level 1 wins over level 41 in that case, and I leave that rule alone.

I put the check in two small private helpers rather than writing it out eight times inline. The first answers whether any touch is currently over a given GUITexture. The second takes an image and its flag, restores full alpha and returns false when the flag is set but no touch is over the image, and otherwise returns the flag unchanged. After the touch loop, and only when touchCount is above zero, each of the eight flags is assigned the second helper's result for its own image. That keeps the eight fields as they are, keeps the release chain as it is, and adds one line per block instead of another copy of the colour copy-edit-write-back sequence. The alpha restore inside the helper uses the same copy, edit and assign pattern the rest of Update uses, because Color is a struct.

I thought about triggering on TouchPhase.Ended directly inside the loop instead. That would move the scene loading into the per-touch loop and change when it happens, from the touch-free frame to the lift frame. It would also change how simultaneous releases resolve and would require rewriting all eight release branches. The existing gate on touchCount being zero already gives one load per gesture, so I keep it. I also thought about clearing every flag whenever any touch misses all buttons. That is simpler, but it breaks the multi-finger case above, so I rejected it.

Cancelled touches need separate handling. A touch in phase Canceled still has a position. If it happens to sit over a button, today it would flag that button, and on the next touch-free frame the level would load even though the player never released anything. I skip cancelled touches at the top of the press loop, so they never dim or flag a button. The any-touch-over helper skips them too. A button that was armed by a normal touch is then disarmed in the frame where the system cancels that touch, and nothing loads afterwards. Skipping in both places also means there is no one-frame flicker of dim-then-restore for a cancelled touch.

Sliding back onto a button after leaving it works without extra code. The press loop sets the flag and dims the image whenever a touch is over it, whatever the phase except Canceled, so the button re-arms as soon as the finger returns. A release there then loads the level. This matches ordinary touch-button behaviour and needs no state beyond the existing bools.

The locked placeholders are untouched. Update never hit-tests them, and the new check runs only over the eight real block images, the same set the press loop already uses. The layout in SituarBotonesMenuLevels, the values written to VariablesGlobales, the scene names, the click sound and the loading overlay call all stay as they are. The only difference is which gestures reach them.

Several comments become false and need rewriting. The class header currently says Update loads on the first frame with no touches and should also mention the disarming. The field documentation's claim that nothing in the class clears the flags goes. The inline comment about a finger sliding off leaving the button dimmed and flagged goes as well. The release-handling comment no longer holds that a flagged block triggers wherever the finger ended, so it should say that only a release over the button can leave a flag set. The comment above the touch loop should mention that cancelled touches are ignored.

A test, probably driven through a fake input source or on a device, should pin down several cases. A press and release inside a button loads that block's scene with the right NumeroNivelActual. A press, slide off and release loads nothing and leaves the button at alpha 1. A press, slide off, slide back and release loads. A cancelled touch over a button loads nothing. Two fingers each released over 1–10 and 41–50 still load level 1. One finger held on 41–50 while another slides off 1–10 keeps 41–50 armed and dimmed.

Cost is not a concern. The helper walks the active touches once per armed button, only on frames with touches, and a menu screen has a handful of fingers at most. For the inputs that reach a level today by pressing and lifting on the same button, nothing observable changes.

@@ -4,9 +4,11 @@
  * is released. Awake caches the loading-overlay component, then calls SituarBotonesMenuLevels.
  * That method sizes every image from the screen width and, for blocks 11–80, shows either the real
  * button or its placeholder depending on the saved PlayerPrefs value LevelsDesbloqueados. Start
- * resets the global lives and score. Update dims a touched block button and flags it; on the first
- * frame with no touches it plays a click, sets the global current level and loads the matching
- * scene. The Imagen fields are filled only by SituarBotonesMenuLevels, so it must run before
+ * resets the global lives and score. Update dims a touched block button and flags it, and disarms
+ * and restores it again as soon as no finger is over it any more; on the first frame with no
+ * touches a block that is still flagged plays a click, sets the global current level and loads the
+ * matching scene, so only a release on the button starts its levels. Touches the system cancels
+ * are ignored. The Imagen fields are filled only by SituarBotonesMenuLevels, so it must run before
  * Update reads them, which calling it from Awake ensures.
  */
 using System;
@@ -41,7 +43,8 @@
 	public GameObject BotonLevel_Bloqueado_7;
 	/// <summary>
 	/// Set by Update when a touch lands on the matching block and read on the first frame with no
-	/// touches to pick which scene to load; nothing in this class clears them.
+	/// touches to pick which scene to load; Update clears one again, restoring its button's alpha,
+	/// on any frame where touches remain but none of them is over that block.
 	/// </summary>
 	private bool BotonLevel_1_10_Pulsado;
 	private bool BotonLevel_11_20_Pulsado;
@@ -116,16 +119,22 @@
 		// Color is a struct, so the tint is changed by copying it out, editing alpha and assigning
 		// it back; setting the alpha on the property directly would not compile.
 		UnityEngine.Color colorBoton;
-		// Every active touch is tested. Within one touch the else-if chain stops at the first
-		// block whose image contains the point, but separate fingers can flag different blocks in
-		// the same frame.
+		// Every active touch that the system has not cancelled is tested. Within one touch the
+		// else-if chain stops at the first block whose image contains the point, but separate
+		// fingers can flag different blocks in the same frame.
 		for (int i = 0; i < Input.touchCount; i++)
 		{
+			// A cancelled touch (for instance interrupted by an incoming call) never presses a
+			// button, even if it still reports a position over one.
+			if (Input.GetTouch(i).phase == TouchPhase.Canceled)
+			{
+				continue;
+			}
 			if (this.ImagenBotonLevel_1_10.HitTest(Input.GetTouch(i).position))
 			{
 				colorBoton = this.ImagenBotonLevel_1_10.color;
-				// Alpha 0.3 dims the button while a finger is on it; a finger sliding off leaves
-				// it dimmed and flagged until release.
+				// Alpha 0.3 dims the button while a finger is on it; once no finger is over it,
+				// the check after this loop restores full alpha and drops the flag.
 				colorBoton.a = 0.3f;
 				this.ImagenBotonLevel_1_10.color = colorBoton;
 				this.BotonLevel_1_10_Pulsado = true;
@@ -180,9 +189,24 @@
 				this.BotonLevel_71_80_Pulsado = true;
 			}
 		}
+		// A flagged block stays armed only while some uncancelled touch is still over it, so a
+		// finger that slides off disarms it in that frame. The frame in which a finger lifts still
+		// reports the touch at its final position, so a release over the button keeps its flag
+		// for the touch-free frame below, while a release anywhere else has already cleared it.
+		if (Input.touchCount > 0)
+		{
+			this.BotonLevel_1_10_Pulsado = this.MantenerPulsado(this.ImagenBotonLevel_1_10, this.BotonLevel_1_10_Pulsado);
+			this.BotonLevel_11_20_Pulsado = this.MantenerPulsado(this.ImagenBotonLevel_11_20, this.BotonLevel_11_20_Pulsado);
+			this.BotonLevel_21_30_Pulsado = this.MantenerPulsado(this.ImagenBotonLevel_21_30, this.BotonLevel_21_30_Pulsado);
+			this.BotonLevel_31_40_Pulsado = this.MantenerPulsado(this.ImagenBotonLevel_31_40, this.BotonLevel_31_40_Pulsado);
+			this.BotonLevel_41_50_Pulsado = this.MantenerPulsado(this.ImagenBotonLevel_41_50, this.BotonLevel_41_50_Pulsado);
+			this.BotonLevel_51_60_Pulsado = this.MantenerPulsado(this.ImagenBotonLevel_51_60, this.BotonLevel_51_60_Pulsado);
+			this.BotonLevel_61_70_Pulsado = this.MantenerPulsado(this.ImagenBotonLevel_61_70, this.BotonLevel_61_70_Pulsado);
+			this.BotonLevel_71_80_Pulsado = this.MantenerPulsado(this.ImagenBotonLevel_71_80, this.BotonLevel_71_80_Pulsado);
+		}
 		// Release handling: with no fingers down, the first set flag in block order wins. If 1–10
-		// and 41–50 were both touched, level 1 is loaded. Because the flags stay set, a flagged
-		// block triggers on the first touch-free frame wherever the finger ended.
+		// and 41–50 were both released over their buttons, level 1 is loaded. Only a block whose
+		// last touch ended over it can still be flagged here.
 		if (Input.touchCount == 0 && this.BotonLevel_1_10_Pulsado == true)
 		{
 			// Order here: click, restore full alpha, write the block's first level number to
@@ -269,6 +293,39 @@
 			Application.LoadLevel("Escena-71");
 		}
 		return;
+	}
+
+	/// <summary>
+	/// Returns whether a block's flag should stay set: a flagged block with no uncancelled touch
+	/// over its image is disarmed, and its image gets full alpha back; otherwise the flag is
+	/// returned as it came.
+	/// </summary>
+	private bool MantenerPulsado(GUITexture imagen, bool pulsado)
+	{
+		if (pulsado && !this.AlgunToqueSobre(imagen))
+		{
+			UnityEngine.Color colorBoton = imagen.color;
+			colorBoton.a = 1;
+			imagen.color = colorBoton;
+			return false;
+		}
+		return pulsado;
+	}
+
+	/// <summary>
+	/// Whether any active touch the system has not cancelled lies inside the given image.
+	/// </summary>
+	private bool AlgunToqueSobre(GUITexture imagen)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch toque = Input.GetTouch(i);
+			if (toque.phase != TouchPhase.Canceled && imagen.HitTest(toque.position))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void SituarBotonesMenuLevels()
